The pass that fills in barcodes for tagged weapons is fragile around bad records. If one weapon fails, every weapon after it is left unprocessed. A barcode of only spaces counts as present and is never repaired. Whatever is generated gets saved, even if it is empty or another tagged weapon already carries it. We want each weapon handled on its own, with its failure logged under its club number. Blank barcodes should be filled like missing ones, and an unusable generated barcode should be logged as a warning and not saved. The pass must still never throw.

CorrectTaggedWeaponsBarcodes loads the tagged weapons, looks up each club number, skips numbers shared by several weapons, and generates and saves a barcode where none exists. The only try block surrounds the whole of that work. An exception from the lookup, the generator or the save therefore leaves the loop altogether, and the comment in the catch says so plainly: a failure ends the whole pass, and what was saved before it stays saved. For a repair routine that is the wrong trade, because the record most likely to cause trouble is exactly the kind of record such a routine meets.

Take two tagged weapons, numbered 12 and 13, neither with a barcode, where the lookup for 12 throws. Under the present lines the exception reaches the outer catch, one error is logged, and 13 is never looked at. If the fault in 12 is permanent and the order stays the same, 13 is missed on every later pass too. With a try inside the loop, the error for 12 is logged with its club number, the loop moves on, and 13 gets its barcode and is saved.

The second gap is the test for a missing barcode. string.IsNullOrEmpty returns false for a value of two spaces, so such a weapon counts as having a barcode and stays unscannable. string.IsNullOrWhiteSpace returns true for the same value, so the weapon is treated like one with a null barcode. The rule that real barcodes are never overwritten still holds, since any value with a visible character in it is left alone. I do not trim stored values, because changing a barcode that somebody may already have printed is not this routine's business.

The third gap is that the generated value goes straight onto the weapon and into SaveWeapon without a look. An empty result would cause a pointless save and leave the weapon no better off. A result that another tagged weapon already carries is worse, because a scan could then no longer tell the two apart, and later passes would regard both as finished. So I collect the non-blank barcodes of all tagged weapons before the loop, and test each new value against that set. Suppose weapon 14 carries "W-1" and the generator returns "W-1" for weapon 15. Today 15 is saved with the duplicate; afterwards 15 keeps its missing barcode and a warning names it.

The set has to be complete before the first barcode is handed out, otherwise a weapon late in the list could hold a value already given to an earlier one. That is why it is a separate small loop and not something built up along the way. A new barcode enters the set only after SaveWeapon has returned. If the save throws, the value is not reserved, so a later weapon for which the same value is generated is not turned away over a barcode that was never stored. The comparison is exact, which is enough for catching a repeated value.

I considered retrying the generator on a collision, but it takes only the weapon, so it probably returns the same value for the same weapon and a retry would just spin. Adding a suffix would invent a barcode format that labels and scanners may not expect. Leaving the weapon without a barcode and saying so in the log is the honest outcome, and someone can then correct the record. The check covers only the weapons this pass loads; whether untagged weapons could hold the same value still has to be checked.

The outer try stays, because loading the list can still fail and the method must go on swallowing and logging that. Its comment becomes false, though: by the time any weapon is saved, failures are caught inside the loop, so what reaches the outer catch happens before the first save. The summary at the top also needs to mention blank barcodes. One consequence to accept is that if the database goes away halfway through, each remaining weapon logs its own error where today there is a single one. For a pass of this kind I prefer that noise to silently skipped weapons.

The shared club number rule does not move. With two weapons both numbered 12, Count is 2, the weapon is skipped before its barcode is considered, and no warning is written. The lookup also still comes before the barcode test, so the order of work per weapon is unchanged.

Tests should pin down that a throwing lookup or save for one weapon still lets the next one be filled, and that the method completes normally. They should also cover a barcode of spaces being replaced, a real one being left untouched, and an empty or already used generated value never reaching SaveWeapon. A last case worth having is two weapons in the same pass that generate the same value: the first is saved and the second is not.

@@ -1,7 +1,8 @@
 /*
  * Wallet history updates are allowed only after a newer-record check made under a database lock.
- * Tagged weapons that have no barcode get one generated and saved. Both methods catch exceptions
- * and log them instead of rethrowing.
+ * Tagged weapons whose barcode is missing or blank get one generated and saved, each weapon on its
+ * own, so that one bad record does not hold up the others. Both methods catch exceptions and log
+ * them instead of rethrowing.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -54,30 +55,58 @@
             return walletTransactionHistory;
         }
 
+        // A weapon is left as it is when its club number is shared, or when the generated barcode
+        // is blank or already carried by another tagged weapon.
         public async Task CorrectTaggedWeaponsBarcodes()
         {
             try
             {
                 var TaggedWeapons = await GetWeaponsUnFiltered(true);
+
+                // Collected before anything is filled, so that no barcode is handed out twice.
+                var UsedBarcodes = new HashSet<string>();
                 foreach (var WeaponItem in TaggedWeapons)
                 {
-                    var SameNumberWeapons = await GetWeaponByNumber(WeaponItem.WeaponClubNumber);
-                    // Club numbers shared by several weapons are skipped. For example, two weapons
-                    // both numbered 12 are left exactly as they are.
-                    if (SameNumberWeapons.Count > 1)
-                        continue;
+                    if (!string.IsNullOrWhiteSpace(WeaponItem.Barcode))
+                        UsedBarcodes.Add(WeaponItem.Barcode);
+                }
 
-                    // Existing barcodes are never overwritten; only null or empty ones are filled.
-                    if (string.IsNullOrEmpty(WeaponItem.Barcode))
+                foreach (var WeaponItem in TaggedWeapons)
+                {
+                    try
                     {
-                        WeaponItem.Barcode = GenerateWeaponBarcode(WeaponItem);
+                        var SameNumberWeapons = await GetWeaponByNumber(WeaponItem.WeaponClubNumber);
+                        // Club numbers shared by several weapons are skipped. For example, two weapons
+                        // both numbered 12 are left exactly as they are.
+                        if (SameNumberWeapons.Count > 1)
+                            continue;
+
+                        // Existing barcodes are never overwritten; only null, empty or blank ones are filled.
+                        if (!string.IsNullOrWhiteSpace(WeaponItem.Barcode))
+                            continue;
+
+                        var NewBarcode = GenerateWeaponBarcode(WeaponItem);
+                        if (string.IsNullOrWhiteSpace(NewBarcode) || UsedBarcodes.Contains(NewBarcode))
+                        {
+                            _Log.LogWarning("Generated barcode for weapon {WeaponClubNumber} is blank or already in use, not saved", WeaponItem.WeaponClubNumber);
+                            continue;
+                        }
+
+                        WeaponItem.Barcode = NewBarcode;
                         await SaveWeapon(WeaponItem, false);
+                        UsedBarcodes.Add(NewBarcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this weapon is given up; the pass goes on with the next one.
+                        _Log.LogError(ex, "Could not correct the barcode of weapon {WeaponClubNumber}", WeaponItem.WeaponClubNumber);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // A failure ends the whole pass, and weapons saved before it stay saved.
+                // Failures of a single weapon are handled in the loop. What ends up here went wrong
+                // while loading the weapons, before any of them was saved.
                 _Log.LogError(ex, "");
             }            
         }
